The RPI row takes pasted text only as a bare microsecond number. Device manuals and other tools often give the interval in milliseconds, so pasting something like "10 ms" is refused and the user has to convert it by hand, where a factor of a thousand is easily lost. Let a pasted value marked "ms" be accepted and shown in microseconds, under the same limits as any other entry.

The paste path measures the raw text against RPI_MAX_INPUT_LENGTH and IsValidCharsString before it does anything else with that text. "1000.5 ms" has nine characters, so it fails on length alone, although the value it stands for, 1000500, needs only seven. "10 ms" is short enough, but IsValidCharsString probably accepts digits only, so it is most likely refused there; even if it got through, it would hardly parse as a number. The row works in microseconds throughout, and nothing on this path recognises a unit.

I want to translate the text ahead of that first check, so that everything after it sees an ordinary microsecond number. The alternative is to loosen the length limit and the character test, but both describe what the cell may hold, and the cell should still hold plain digits. Translating first also means the usual range and interval rules probably need no knowledge of milliseconds. For instance, "1.234 ms" becomes "1234", and with the interval of 500 used in the existing comment it should bring up the same offer of 1500 as a pasted 1234.

The translation has to be strict. Only a lower-case "ms" suffix counts, with optional blanks around the number, and the decimal separator is a point whatever the culture, so that a comma is never silently read as a grouping mark. Signs and exponents do not parse. A value that is not a whole number of microseconds, such as "1.0005 ms", is left as it stands and meets the existing input check instead of being rounded quietly. Very large numbers are also left alone: comparing against uint.MaxValue divided by 1000 before multiplying keeps both the multiplication and the cast safe. Text without the suffix passes through untouched, not even trimmed, so present pastes behave as they do now.

One further thing has to change. At the end, bBreak becomes true only when the number before the check differs from the normalized one. After translation "10 ms" gives 10000 on both sides, assuming that is an allowed value, so the paste would not be reported as stopped and the grid would probably go on to insert the raw "10 ms" over the cell. The rounding case already solves this by reporting the paste as stopped while the cell receives the normalized text, so a translated paste should take the same route. That requires remembering that a translation took place, since the numbers alone no longer reveal it.

A test should pin down that "10 ms" and "10ms" both leave 10000 in the cell with bBreak true, provided the range and interval allow it, and that a plain "10000" still leaves bBreak false. It should also confirm that "1.0005 ms", "-1 ms" and a bare "ms" are not translated, and that an enormous number followed by "ms" is refused as input rather than ending in SYSTEM_ERROR.

@@ -8,6 +8,8 @@
  * OnCellValueChanged parses the cell back and writes it to the bound data only when the number has
  * changed.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Parser.CIP;
@@ -368,6 +370,40 @@
             return SOLNORIAReturnCode.SUCCESS;
         }
 
+        /// <summary>Converts text such as "10 ms" to the microsecond text used by this row.</summary>
+        /// <param name="strText">Text that may carry the millisecond unit.</param>
+        /// <param name="strMicroSecond">Microsecond text, or strText itself when nothing is converted.</param>
+        /// <returns>true only when strText is a millisecond value that is a whole number of microseconds.</returns>
+        private static bool ConvertMilliSecondText(string strText, out string strMicroSecond)
+        {
+            const string MILLI_SECOND_SUFFIX = "ms";
+            const uint MICRO_SECOND_PER_MILLI_SECOND = 1000;
+
+            strMicroSecond = strText;
+            string strTrimmed = strText.Trim();
+            if (!strTrimmed.EndsWith(MILLI_SECOND_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string strNumber = strTrimmed.Substring(0, strTrimmed.Length - MILLI_SECOND_SUFFIX.Length).Trim();
+            decimal dMilliSecond = 0;
+            // The upper limit keeps the multiplication and the cast below within uint.
+            if (!decimal.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dMilliSecond)
+                || (uint.MaxValue / MICRO_SECOND_PER_MILLI_SECOND < dMilliSecond))
+            {
+                return false;
+            }
+
+            decimal dMicroSecond = dMilliSecond * MICRO_SECOND_PER_MILLI_SECOND;
+            if (decimal.Truncate(dMicroSecond) != dMicroSecond)
+            {
+                return false;
+            }
+            strMicroSecond = string.Format(CultureInfo.InvariantCulture, DISPLAY_FORMAT, (uint)dMicroSecond);
+            return true;
+        }
+
         /// <summary>文字列をコピー・ペーストした際、strPasteTextでセルを設定してよいか判断して行う。</summary>
         /// 変更不可能な場合、ポップアップでエラーメッセージを表示し入力を拒否する。
         /// <param name="strPasteText">セルにペースト操作された文字列。</param>
@@ -390,6 +426,9 @@
                     return SOLNORIAReturnCode.INVALID_ARGS;
                 }
 
+                // Millisecond text is converted first, so every check below sees microseconds.
+                bool bUnitConverted = ConvertMilliSecondText(strPasteText, out strPasteText);
+
                 // 入力値の数＆文字チェック。
                 if (RPI_MAX_INPUT_LENGTH < strPasteText.Length || !IsValidCharsString(strPasteText))
                 {
@@ -438,7 +477,9 @@
                 // then reported as stopped, yet the cell still receives the normalized text below.
                 // With an interval of 500, pasting 1234 and accepting leaves 1500 in the cell and
                 // bBreak true.
-                if (uiConvertDisplayToDataBefRPI != uiConvertDisplayToDataAftRPI)
+                // Converted millisecond text is stopped in the same way, so that the raw text
+                // does not replace the normalized one.
+                if (bUnitConverted || (uiConvertDisplayToDataBefRPI != uiConvertDisplayToDataAftRPI))
                 {
                     // データを書き換える必要がある。
                     bBreak = true;
